Pixels of a rendered page can only be read one at a time, and only if the whole page fits in a single span. A page whose buffer is larger than 2 GB, which is possible for large pages at high dpi, therefore fails on any pixel read, even though the buffer was allocated without trouble. There is also no way to write pixels, for example to paint a white background or mark a spot. Reading and writing pixels, single ones or a whole row at a time, should work on buffers of any size, using the same B, G, R, A layout.

The buffer already takes care with size. The constructor computes `Length` as a long because `Stride` times `Height` can pass the int range. It allocates that many zeroed native bytes and reports them to the GC. The access side does not keep up. `AsSpan` builds one span over the whole block with `checked((int)Length)`, so any buffer over `int.MaxValue` bytes throws an `OverflowException` there. `GetPixel` goes through `AsSpan()` for every read. So on such a buffer even `GetPixel(0, 0)` throws, although the pixel sits in the first few bytes.

Here is an example. A page of 20000 by 30000 pixels has a `Stride` of 80000 and a `Length` of 2,400,000,000. That is above 2,147,483,647. Today `GetPixel(5, 5)` on it throws from the checked cast. Even without that cast, the offset `y * Stride + x * 4` is computed in int. For the last row, y = 29999 gives 2,399,920,000, which wraps negative. So the bug would only move if I just widened `AsSpan`.

A span cannot be longer than int range, so the whole-buffer span cannot be fixed. It stays as it is for callers that know their pages are small, and its comment now points at the alternative. A single row, though, is always small enough. `Stride` is itself a checked int, so one row is a valid span length by construction. I add `GetRow(int y)`, which returns a span of exactly `Stride` bytes. It starts at `_pixels + (long)y * Stride`. The multiplication is done in long before the pointer arithmetic, so rows past the 2 GB mark are reached correctly. It checks the disposed state the same way `AsSpan` and `Scan0` do, and it rejects negative `y` and `y >= Height`.

I considered handing out a span from an offset and a length, or a range of rows, instead of one row. A range of rows would bring back the same limit as soon as a caller asked for too many rows. An offset-based span would make every caller repeat the stride arithmetic that went wrong here. One row per call is the unit the pixel layout is built on. It is also what pdfium and GDI think in, since both take a stride.

`GetPixel` keeps its four argument checks in the same order, so the exceptions for bad coordinates do not change. It then reads `GetRow(y).Slice(x * 4, 4)`. `x * 4` is at most `Stride - 4`, so it cannot overflow. On the 10-pixel-wide example in the existing comment, x = 2 and y = 1 still read bytes 48 to 51 of the buffer. Row 1 starts at 40, and the pixel is bytes 8 to 11 of that row. I reword the comment to say both. The returned `Color` is built from the same bytes in the same reversed order. For every buffer that worked before, the result is identical, including the white 255, 255, 255, 255 that the engine test expects at (5, 5).

One behaviour changes at the edge. On a disposed buffer, `GetPixel` with valid coordinates still throws `ObjectDisposedException`, now from `GetRow` instead of `AsSpan`. On the 20000 by 30000 page it no longer throws `OverflowException` and returns the pixel. That difference is the point of the work.

For writing, `SetPixel(x, y, color)` mirrors `GetPixel`. It uses the same checks and the same slice, and stores `color.B`, `G`, `R`, `A` in bytes 0 to 3. That is exactly the inverse of the read, so a round trip returns the color that went in. `Fill(color)` walks every row through `GetRow` and writes each 4-byte pixel. It never needs a whole-buffer span, so it works on the oversized page too. Both share a small private static `WritePixel` helper. The byte order is then written down once, next to the read that reverses it.

I could have filled by casting a row to `uint` and using `Span.Fill` with `ToArgb()`. That depends on the machine being little-endian. The plain byte loop is endian-neutral and says the layout in the same terms as `GetPixel`. For a fill that runs once per page, that is worth more than the speed.

Premultiplication needs a decision. `AsBitmap` hands the same memory to GDI as `Format32bppPArgb`. So the bytes are probably premultiplied whenever pdfium draws translucent content. `GetPixel` has never undone that, and I do not want the write side to start converting silently. Then `SetPixel` followed by `GetPixel` would no longer round-trip. It would also disagree with what GDI sees. Both methods store and return the bytes as they are. I say so in their doc comments, so a caller painting translucent colors knows to pass premultiplied components. Opaque colors, such as a white background, are the same either way.

Nothing else in the file changes. The constructor, `Length`, `Scan0`, `AsSpan`'s behaviour, `Dispose`, the finalizer and `Free` stay as they are. So does the GDI wrapper. The renderer, the worker engine and the print paths pass `Scan0` and `Length` to pdfium or GDI, and they are unaffected. The stamping code and the image writer keep using `AsSpan()` with the same results. I update the class summary to mention row access, and I give `Stride` a short doc comment. It states that rows are packed without padding, which is what lets `GetRow` use `Stride` as both the step and the row length.

Tests should pin down several things. A `SetPixel`/`GetPixel` round trip on a small buffer should return the written `Color`, with the bytes in the row span in B, G, R, A order. On a 10 by 2 buffer, `Fill(Color.White)` followed by `GetPixel(2, 1)` should give 255, 255, 255, 255 where a fresh buffer gives 0, 0, 0, 0. `GetRow` should return `Stride` bytes, and row 1 should share memory with `AsSpan().Slice(Stride, Stride)`. `GetRow` should throw `ArgumentOutOfRangeException` for -1 and for `Height`, and `ObjectDisposedException` after `Dispose`. `SetPixel` should reject the same coordinates `GetPixel` rejects. A check above 2 GB needs that much memory. It is better as an opt-in test that reads the last row of a page whose `Length` exceeds int range, confirming that `AsSpan` still throws while `GetRow` and `GetPixel` succeed.

@@ -16,6 +16,8 @@
 
 /// <summary>
 /// A rendered page held in zeroed native memory, 4 bytes per pixel in BGRA order.
+/// Pixels can be read and written singly or a row at a time, which also works for pages whose
+/// total size is beyond what a single span can cover.
 /// </summary>
 public sealed class PixelBuffer : IDisposable
 {
@@ -49,6 +51,10 @@
 
     public int Width { get; }
     public int Height { get; }
+    /// <summary>
+    /// Bytes from the start of one row to the next. Rows are packed with no padding, so this is
+    /// also the length of a row.
+    /// </summary>
     public int Stride { get; }
     public long Length { get; }
     public Size Size => new(Width, Height);
@@ -65,26 +71,75 @@
     {
         ObjectDisposedException.ThrowIf(_pixels == null, this);
         // Spans are int-sized, so a buffer over 2 GB throws here rather than yielding a truncated
-        // span.
+        // span. GetRow reaches such buffers one row at a time.
         return new Span<byte>((void*)_pixels, checked((int)Length));
     }
 
+    /// <summary>The <paramref name="y"/>th row, <see cref="Stride"/> bytes long.</summary>
+    public unsafe Span<byte> GetRow(int y)
+    {
+        ObjectDisposedException.ThrowIf(_pixels == null, this);
+        ArgumentOutOfRangeException.ThrowIfNegative(y);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(y, Height);
+        // The offset is computed as long, so rows past the 2 GB mark of a large page are still
+        // reached; a single row always fits a span because Stride is an int.
+        return new Span<byte>(_pixels + (long)y * Stride, Stride);
+    }
+
+    /// <summary>
+    /// Reads the pixel's bytes as stored; no premultiplication is applied or undone.
+    /// </summary>
     public Color GetPixel(int x, int y)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(x);
         ArgumentOutOfRangeException.ThrowIfNegative(y);
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(x, Width);
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(y, Height);
-        // For example, x = 2, y = 1 on a 10-pixel-wide buffer reads bytes 48 to 51.
-        var p = AsSpan().Slice(y * Stride + x * 4, 4);
+        // For example, x = 2, y = 1 on a 10-pixel-wide buffer reads bytes 8 to 11 of row 1, which
+        // are bytes 48 to 51 of the buffer.
+        var p = GetRow(y).Slice(x * 4, 4);
         // Bytes are stored B, G, R, A, so they are reversed into ARGB order.
         return Color.FromArgb(p[3], p[2], p[1], p[0]);
+    }
+
+    /// <summary>
+    /// Stores the color's bytes as given; pass premultiplied components for translucent colors
+    /// that GDI should draw correctly.
+    /// </summary>
+    public void SetPixel(int x, int y, Color color)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(x);
+        ArgumentOutOfRangeException.ThrowIfNegative(y);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(x, Width);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(y, Height);
+        WritePixel(GetRow(y).Slice(x * 4, 4), color);
+    }
+
+    /// <summary>Sets every pixel to <paramref name="color"/>, stored as in SetPixel.</summary>
+    public void Fill(Color color)
+    {
+        // Goes row by row, so a page over 2 GB is filled without needing a whole-buffer span.
+        for (var y = 0; y < Height; y++)
+        {
+            var row = GetRow(y);
+            for (var x = 0; x < row.Length; x += 4)
+                WritePixel(row.Slice(x, 4), color);
+        }
     }
 
     public void Dispose()
     {
         Free();
         GC.SuppressFinalize(this);
+    }
+
+    // Stores the color in B, G, R, A order, the reverse of what GetPixel reads back.
+    private static void WritePixel(Span<byte> p, Color color)
+    {
+        p[0] = color.B;
+        p[1] = color.G;
+        p[2] = color.R;
+        p[3] = color.A;
     }
 
     private unsafe void Free()
